The mortar tests only check that the OK button is visible once all three blend slots are full. Nothing checks that it stays hidden before that, so a button that shows too early would go unnoticed. The tests should cover the empty and partly filled mortar.

Today `TheRightBlendOpensItsParagraphAndUsesItsIngredients` carries the comment "The OK button appears only after all three slots are filled". Right after `FillTheMortar(1, 3, 2)` it asserts `okButton.activeSelf` is true. That confirms the button appears, but not that it appears only then. The other mortar test asserts the button is hidden after a reset, but not on a freshly opened mortar or with two of three slots filled. If the blends view showed OK as soon as any icon landed, or from the start, every current assertion would still pass.

I want to sharpen two places. In the right-blend test I assert the button is inactive right after `OpenTheMortar()`, before anything is dragged. That pins the starting state the comment already promises. I also add a separate fact that fills the mortar one drag at a time. It calls `DragIngredient` directly instead of `FillTheMortar`, because `FillTheMortar` always fills all three slots and gives no way to stop in between. I could give `FillTheMortar` an optional count, but its index arguments are all required and its contract is "fill the mortar", so a plain test with direct drags reads more clearly.

The new fact reuses the right blend's icons: power 1 into slot 0 and ingredient 3 into slot 1. It then asserts `NumIngredients()` is 2 and the OK button is still hidden. The third drag, ingredient 2 into slot 2, should make `NumIngredients()` 3 and show the button, matching what the right-blend test sees after its full fill. Using the right blend's icons keeps the case away from error counting. I also assert `numErrors` is still 0, since nothing is judged until OK is clicked. That guards against a blend being checked as soon as the slots fill.

As an example, with only two icons dropped the current tests never look at the button. Under the new fact it must be inactive with a count of 2. After the third drop it must be active with a count of 3. I don't click OK here, because the right-blend test already covers paragraph 56.

@@ -61,6 +61,7 @@
     {
         OpenTheMortar();
         // The OK button appears only after all three slots are filled.
+        Assert.False(game.blendsManager.okButton.activeSelf);
         FillTheMortar(1, 3, 2);
         Assert.True(game.blendsManager.okButton.activeSelf);
 
@@ -102,6 +103,26 @@
         Assert.Same(game.ingredientIconsManager.slots[2].transform, game.ingredientIconsManager.ingredientIcons[2].transform.parent);
         Assert.Same(game.ingredientIconsManager.slots[9].transform, game.ingredientIconsManager.occultPowerIcons[0].transform.parent);
         Assert.False(game.blendsManager.okButton.activeSelf);
+    }
+
+    [Fact]
+    public void TheOkButtonWaitsForAllThreeSlots()
+    {
+        OpenTheMortar();
+        IngredientIconsManager icons = game.ingredientIconsManager;
+        // With only the power and one ingredient in place, the mortar holds two icons and the
+        // OK button stays hidden.
+        DragIngredient(icons.occultPowerIcons[1], game.blendsManager.slots[0]);
+        DragIngredient(icons.ingredientIcons[3], game.blendsManager.slots[1]);
+        Assert.Equal(2, game.blendsManager.NumIngredients());
+        Assert.False(game.blendsManager.okButton.activeSelf);
+
+        // The third icon completes the blend and brings the button up.
+        DragIngredient(icons.ingredientIcons[2], game.blendsManager.slots[2]);
+        Assert.Equal(3, game.blendsManager.NumIngredients());
+        Assert.True(game.blendsManager.okButton.activeSelf);
+        // Nothing is judged until OK is clicked, so no error is counted yet.
+        Assert.Equal(0, game.scene.wadManager.wad.numErrors);
     }
 
     /// <summary>
